A time profile stores its user condition as a bare number, while the wording for each number lives in a separate list of choices. Any screen or report that wants to say in words which condition a profile has must search that list itself, and repeat the search whenever the number changes.

The profile should offer its chosen condition, readable and bindable, and announce it when the number changes. A number with no matching choice should give nothing rather than fail. The stored number, the list of choices and the saved XML must stay as they are.

UserCondition is an auto-implemented int marked [Notify], and its summary only says it is expected to hold one of the Values listed in UserCondEnum. The comment inside UserCondEnum gives the other half: each entry's Value, 0 to 4, is what UserCondition holds, and 2 means "Profile active or user active". So the number and its meaning both belong to this class, but nothing here joins them. A combo box can do the join through its selected value, yet a read-only list column or a summary label gets only a digit.

The need is therefore a derived, read-only property that returns the entry whose Value equals UserCondition. I call it UserConditionEntry. I prefer returning the LocalizableEnumModel itself over returning a string. The entry carries a ResourceName as well as a Text, so a view that localizes can keep using whichever it uses for the list today. A plain string would force me to decide on localization in the wrong place. It also means the object handed out is the very one in the shared list, so nothing is allocated per profile.

The lookup walks UserCondEnum and compares Values. Indexing the collection by the number would be shorter, but it would tie the meaning to the position of the entries and would throw for a number outside the list. Matching on Value follows the contract that the comment already states. It does rely on each Value occurring once, because the first match wins, so I extend that comment to say so for whoever adds a choice later.

A derived property is of little use to a binding if it never announces itself. With the auto-property there is no place to do that, so UserCondition gets a backing field, _UserCondition, and a setter that raises the notification for UserConditionEntry when the value really differs. I leave [Notify] on UserCondition so that its own notification keeps coming from where it comes from now. Replacing the attribute with a hand-written RaisePropertyChanged, as the string properties are described, could alter what happens when an equal value is assigned, and I have no reason to touch that.

One consequence is order: the entry's notification goes out inside the setter, probably before the one [Notify] produces for the number. That is harmless, because the field is already assigned at that point and a listener that reads either property sees the new state. Assigning the same number again raises nothing for the entry, since the entry has not changed either.

Take a profile set to 2. Under the present lines a reader of the profile gets 2 and has to know where to look it up. Under the new ones UserCondition still gives 2 and UserConditionEntry gives the entry that the comment describes as "Profile active or user active". Now take 7, which lies outside 0 to 4. Today it is stored silently, and it still is, but UserConditionEntry returns null. I do not want the setter to reject such a number, since a profile that loads today must keep loading, and a null lets a binding show a blank.

Storage must not move. The new property has no setter and is marked [XmlIgnore], the same attribute UserCondEnum carries, so the XML keeps holding only the number. ProfileInternalModel writes "user_cond=" followed by UserCondition into the terminal settings, and as the property stays a public int with the same name, that text is the same as before. The header comment does need correcting, because it calls the condition property a plain member, which stops being true.

A test should set the number to 2 and check that the returned entry has Value 2 and is the same object as the one in UserCondEnum. It should check that 7 gives null without an exception. It should also subscribe to property changes and pin down that moving from 2 to 3 announces UserConditionEntry, while assigning 3 again does not. Finally, serializing a profile should produce no element for the new property.

@@ -3,9 +3,10 @@
  * user-condition choice and one DayProfileModel per weekday. The constructor fills every day slot,
  * so callers such as the view model's copy routine can write into the days without null checks.
  * The three string properties raise a change notification only when the new value differs from the
- * stored one. The day, condition and selection properties are plain members marked [Notify].
+ * stored one. The day and selection properties are plain members marked [Notify].
  * UserCondEnum supplies the selectable values for UserCondition from one list shared by all
- * instances.
+ * instances. UserConditionEntry gives the entry of that list which UserCondition points at, and is
+ * notified whenever UserCondition changes.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -28,6 +29,7 @@
         private string _ActivationCode;
         private string _DeActivationCode;
         private string _Name;
+        private int _UserCondition;
 
         /// <summary>
         /// Each weekday gets its own DayProfileModel, so no two days share an object and none
@@ -162,6 +164,7 @@
             {
                 // Built on the first read and then returned as is; each entry's Value (0 to 4) is
                 // what UserCondition holds, e.g. 2 means "Profile active or user active".
+                // UserConditionEntry searches by Value, so every Value must occur only once.
                 if (_UserCondEnum == null)
                 {
                     _UserCondEnum = new ObservableCollection<LocalizableEnumModel>();
@@ -181,8 +184,39 @@
         [Notify]
         public int UserCondition
         {
-            get;
-            set;
+            get
+            {
+                return _UserCondition;
+            }
+            set
+            {
+                // [Notify] covers UserCondition itself; the entry derived from it is raised here.
+                if (_UserCondition != value)
+                {
+                    _UserCondition = value;
+                    RaisePropertyChanged(() => UserConditionEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UserCondEnum entry for the current UserCondition, so a view can show its Text or
+        /// ResourceName instead of the number. Null when no entry has that Value.
+        /// </summary>
+        [XmlIgnore]
+        public LocalizableEnumModel UserConditionEntry
+        {
+            get
+            {
+                foreach (LocalizableEnumModel entry in UserCondEnum)
+                {
+                    if (entry.Value.Equals(UserCondition))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
         }
 
         [Notify]
